When an item from the database is shown, the viewer always opens on the front image, and inverting, rotating or resetting while looking at the rear throws the user back to the front. Checking an endorsement sideways on the back therefore takes an extra click after every turn. A page should be able to ask for the rear side first, and those buttons should leave the user on the side they are viewing. Existing calls must still open on the front. If the rear cannot be displayed but the front can, show the front.

The overload of DisplayImages that takes three item IDs makes the front panel visible and hides the rear panel on every call, whether or not the IDs are new. RefreshImages replays the same overload with the stored ItemId, ReturnItemId and CreditItemId whenever a database item is on display. So a refresh that is only meant to apply a view setting also changes which side is on screen. Nothing in the arguments says which side the user was on, and that is the root of the annoyance.

Take an item with IDs 42, -1 and -1, with the rear panel showing, and a click that leads to RefreshImages. Today the call is DisplayImages(42, -1, -1), pnlFrontImage.Visible becomes true, pnlRearImage.Visible becomes false, and the user sees the front. With the side passed along, the call carries false for the front, ShowRearImage runs, and the freshly written rear image stays in view.

I want the side to be an optional argument at the end of the ID overload, defaulting to the front. The item detail control calls this overload with three IDs, and that call keeps compiling and keeps opening on the front. I prefer an argument to a new ViewState property because the panels already hold the current side. A second record of the same fact could drift away from them whenever something switches panels directly.

An alternative is to touch the panels only when the IDs change and leave them alone otherwise. That would fix the buttons, but it would also change what a host gets when it displays the same item again: today it lands on the front, and afterwards it would land wherever the user last was. Applying the requested side on every call keeps that outcome for hosts and leaves the decision to keep the current side inside RefreshImages.

For RefreshImages I read the rear panel and negate it, rather than reading the front panel. In Web Forms, Visible reports false when any parent is hidden, so both panels can read false at once. Negating the rear gives true in that case, which means the front, just as now. Reading the front panel directly would ask for the rear in the same situation. The value is worked out before the call starts, so the panel changes inside DisplayImages cannot disturb it.

The error flag needs attention too. At present a front failure makes the condition on HasRearImage false, so the rear is skipped and its no-image label appears. That is acceptable when the front was wanted, but a caller who asks for the rear would be told there is none just because the other side broke. I let the rear attempt go ahead when the rear is the requested side. A front failure during a default call still skips it, so that path keeps its present outcome.

Staying on the rear has one trap. If the rear image is missing or fails, the rear panel holds only a label, and the image that would probably be clicked to turn back is hidden. Today a refresh happens to rescue the user, since it always returns to the front. Simply preserving the side would take that escape away. So once both loads are done, a request for the rear that produced no image goes to the front panel, provided the front exists and did not fail.

I track the rear outcome in a local flag set right after WriteImage returns, not by asking imgRear whether it is visible. The same parent rule makes that property unreliable when the whole control sits in something hidden. RearImageUrl is no better, because it can still hold the address from an earlier successful display. For an item with only a front image and the rear requested, the flag stays false, HasFrontImage is true, and the front is shown. With neither image, the rear panel and its label remain.

A failure while fetching the image detail returns before any of this, leaving both images hidden and the requested panel selected. That seems right, as there is no image on either side to prefer. One thing still has to be checked in hosts: if a page calls DisplayImages with three IDs on every postback before the button handler runs, the front is already selected by the time RefreshImages looks, and that page would have to pass the side itself.

Tests should pin the default call opening on the front, an explicit request opening on the rear, and a rotation on each side staying there. They should also cover a rear request with no rear image falling back to the front, a rear request where the front throws but the rear still loads, and a default call where the front throws and the rear is still skipped. The last one guards the behaviour existing callers have now.

@@ -121,11 +121,21 @@
   public Unit Width { get { return this.pnlFrontImage.Width; } }
 
   // public functions
-  public void DisplayImages(long itemId, long returnItemId, long creditItemId)
-  {
-    // Set only when the front image fails; the rear image is then skipped and its no-image label
-    // shown.
+  /// <summary>
+  /// showFrontImage picks the visible side on every call, even when the IDs are unchanged;
+  /// RefreshImages passes the side on display. When the rear is asked for but cannot be shown, the
+  /// front is shown instead if it loaded.
+  /// </summary>
+  public void DisplayImages(long itemId, long returnItemId, long creditItemId,
+    bool showFrontImage = true)
+  {
+    // Set only when the front image fails; unless the rear side was asked for, the rear image is
+    // then skipped and its no-image label shown.
     var hasImageError = false;
+
+    // Set once the rear image has been written. The Visible property of imgRear cannot tell this,
+    // because it is also false while a parent control is hidden.
+    var rearImageReady = false;
 
     var logger = new DBLogger();
 
@@ -155,10 +165,12 @@
         this.Zoom = 1;
       }
 
-      // Each call goes back to the front panel, and both images stay hidden until their load
+      // Each call selects the requested panel, and both images stay hidden until their load
       // succeeds.
-      this.pnlFrontImage.Visible = true;
-      this.pnlRearImage.Visible = false;
+      if (showFrontImage)
+        ShowFrontImage();
+      else
+        ShowRearImage();
 
       this.imgFront.Visible = this.imgRear.Visible = false;
 
@@ -216,13 +228,14 @@
     
     try
     {
-      // The rear image is tried only if the front image did not fail; the zoom factor from the
-      // rear image is not used.
-      if (imageDetail.HasRearImage && !hasImageError)
+      // After a front image failure the rear image is tried only if the rear side was asked for;
+      // the zoom factor from the rear image is not used.
+      if (imageDetail.HasRearImage && (!hasImageError || !showFrontImage))
       {
         var offset = imageDetail.RearImageDataIndex.Value;
         var length = imageDetail.RearImageDataLength.Value;
         this.imgRear.ImageUrl = WriteImage(imageDetail, offset, length, false, out zoomFactor);
+        rearImageReady = true;
         this.RearImageUrl = this.imgRear.ImageUrl;
 
         this.imgRear.Visible = true;
@@ -244,6 +257,11 @@
         ControlErrorHandler(this, new ControlErrorEventArgs(ex, 
           "Unable to retrieve rear image from the server."));
     }
+
+    // A rear panel without an image has nothing to click to get back to the front, so a usable
+    // front image takes its place.
+    if (!showFrontImage && !rearImageReady && !hasImageError && imageDetail.HasFrontImage)
+      ShowFrontImage();
   }
 
   /// <summary>
@@ -513,8 +531,11 @@
     if (this.DisplayingDatabaseItem)
     {
       // Both branches pass the stored identity back in, so neither overload sees a change and the
-      // current view settings are applied to newly written files.
-      this.DisplayImages(this.ItemId, this.ReturnItemId, this.CreditItemId);
+      // current view settings are applied to newly written files. The ID overload selects a panel
+      // on every call, so the side on display is passed too; the rear panel is the one tested so
+      // that the front is chosen when a hidden parent makes both panels report false.
+      var showFrontImage = !this.pnlRearImage.Visible;
+      this.DisplayImages(this.ItemId, this.ReturnItemId, this.CreditItemId, showFrontImage);
       return;
     }
 
